Saving a holo gives the caller no sign of how far it has got. SaveHolo takes only the holo and a path or a stream, so a tool writing a large scene can show nothing until the call returns, and users cannot tell a slow save from a hung one. Let callers hand in the usual IProcessFeedback, as an optional last argument, when saving to a path or to a stream. They should then see a save step that advances node by node up to the full count. Existing calls must keep compiling, and the saved bytes must stay exactly the same.

Both public SaveHolo methods are silent. The path version opens a temporary file and calls the stream version with only the holo and the file stream. The stream version creates the writer, walks the outline, and writes each component's type id followed by its data. Nothing in either signature lets a caller listen in, so a user interface can only show a busy state until the call returns. The work already falls into natural units, one per node, so the missing piece is a way to pass the feedback object in and a count to measure against.

IProcessFeedback is the obvious type to accept, because the rest of the program probably uses it for loading and a caller that shows load progress will already have one. I add it as a trailing optional parameter defaulting to null on both methods, rather than inventing a save-specific callback. A call with two arguments still compiles and means what it means today. The one limit is that an assembly built against the old signatures has to be recompiled, and code that converts SaveHolo to a two-argument delegate would need a lambda. I think that is acceptable, but it is worth checking for such conversions elsewhere.

Progress needs a total, and on the save side there is no stream length to compare with: the output grows as it is written and its final size is unknown. Bytes written are therefore no use as a fraction. The node count is known as soon as the walk is complete, so I turn the outline into a list before the loop and use its Count. The list holds only references to nodes that the holo already keeps in memory, so the extra cost is small next to serializing the components. System.Linq supplies ToList.

Finishing the walk first does shift one thing slightly. The present loop probably pulls nodes lazily while writing, so a fault inside the walk would surface after some records have gone out; now it surfaces before the first record. The order of the nodes is the same, since it is the same enumeration with the same written set, and the writer is still created before the walk. The output for a sound holo therefore does not change.

The null check in the loop skips nodes that are null or have no component, and I keep that. The counter, however, has to advance for those nodes too, because the total includes them; otherwise a holo with one empty node would stop one short of the end. Take a holo whose outline has three nodes, the second without a component. Today two records are written and the caller hears nothing. With feedback supplied, the same two records are written and the updates are 1 of 3, 2 of 3 and 3 of 3, where the middle message is just "Saving " with no type name after it.

An empty outline gives a count of zero, and then the loop body never runs, so no update with a zero total is sent. The step is still pushed and disposed. When the feedback or its Progress is null, the using statement receives null, which C# allows, and the conditional update does nothing.

The step covers the writing and the final Flush, and it is disposed if a component throws partway. In the path version, swapping the finished temporary file into place happens after the stream version returns, so it falls outside the step. Those are renames and should be quick, so I do not give them a step of their own. Should a feedback implementation throw from its update, the exception leaves while only the temporary file has been written, and the next save reopens that file with FileMode.Create.

A test should save one holo to two memory streams, with and without feedback, and require identical bytes. A second should use a recording feedback on a holo with a componentless node, and check that there is one update per node, that the last one reaches the total, and that the pushed step is disposed. Saving to a path with feedback deserves a short check as well, since it only works if the argument is passed along.

@@ -6,7 +6,8 @@
  * HoloIOTypesFactory, reads it, and links it under its parent node or as a root of the HoloRoot.
  * Files whose version HoloUpgrader flags are upgraded as a whole once all their components are
  * loaded. Saving walks the root depth-first and dependency-first, writing each component's type id
- * before its data so the loader can construct the right type.
+ * before its data so the loader can construct the right type. A save can report its progress,
+ * counted in nodes, to an optional IProcessFeedback.
  */
 using Velletra.Base.Core;
 using Velletra.Base.Math;
@@ -551,7 +552,8 @@
         /// Saves a holo to the path on the filesystem
         /// </summary>
         /// <param name="filename"></param>
-        public static void SaveHolo(HoloRoot holo, string filename)
+        /// <param name="pf">optional feedback that is told how many nodes have been saved</param>
+        public static void SaveHolo(HoloRoot holo, string filename, IProcessFeedback pf = null)
         {
             // An empty name is rejected along with null.
             if (string.IsNullOrEmpty(filename))
@@ -564,7 +566,7 @@
                 var tempOutpath = Path.ChangeExtension(filename, "writing");
                 using (FileStream os = File.Open(tempOutpath, FileMode.Create, FileAccess.Write))
                 {
-                    SaveHolo(holo, os);
+                    SaveHolo(holo, os, pf);
                     os.Close();
                 }
                 if (File.Exists(filename))
@@ -596,24 +598,34 @@
         /// Saves a holo to the stream given
         /// </summary>
         /// <param name="outStream"></param>
-        public static void SaveHolo(HoloRoot holo, Stream outStream)
-        {
-            // The writer is created with the save version, which is always HOLO_Current.
-            var writer = new VersionedBinaryWriter(outStream, Encoding.UTF8, DecideSaveVersion(holo));
-            var written = new Base.Collections.Set<HoloComponentIdentifier>();
-            var outline = holo.EnumerateAllChildrenDepthAndDependencyFirst(written);
-            foreach (var node in outline)
-            {
-                if (node != null && node.Component != null)
-                {
-                    // The type id goes before the component data, which is the pair
-                    // DoLoadNextHoloComponent reads back. Nodes without a component are skipped.
-                    node.Component.ComponentTypeId.Write(writer);
-                    node.Component.Write(writer);
-                }
-            }
-            // The writer is flushed but the stream is left open; the caller owns outStream.
-            writer.Flush();
+        /// <param name="pf">optional feedback that is told how many nodes have been saved</param>
+        public static void SaveHolo(HoloRoot holo, Stream outStream, IProcessFeedback pf = null)
+        {
+            // As when loading, a null pf or Progress leaves the using statement with null.
+            using (pf?.Progress?.Push(new ProgressStep("Save Holo", "Writing Holo File Content", new Span(0, 1))))
+            {
+                // The writer is created with the save version, which is always HOLO_Current.
+                var writer = new VersionedBinaryWriter(outStream, Encoding.UTF8, DecideSaveVersion(holo));
+                var written = new Base.Collections.Set<HoloComponentIdentifier>();
+                // The walk is completed up front because progress needs the total node count.
+                var outline = holo.EnumerateAllChildrenDepthAndDependencyFirst(written).ToList();
+                var nodesDone = 0;
+                foreach (var node in outline)
+                {
+                    if (node != null && node.Component != null)
+                    {
+                        // The type id goes before the component data, which is the pair
+                        // DoLoadNextHoloComponent reads back. Nodes without a component are skipped.
+                        node.Component.ComponentTypeId.Write(writer);
+                        node.Component.Write(writer);
+                    }
+                    // Skipped nodes count as well, so the last update always reaches the total.
+                    nodesDone++;
+                    pf?.Progress?.UpdateCurrentStep(nodesDone, outline.Count, "Saving " + node?.Component?.GetType()?.Name);
+                }
+                // The writer is flushed but the stream is left open; the caller owns outStream.
+                writer.Flush();
+            }
         }
     }
 }
